When the user's part in a registration-dialog test fails, for example an assertion inside the callback passed to `Check`, the failure is raised inside the WinForms message loop. It never reaches the test. The dialog probably stays open, so the run hangs or the failure is swallowed.

Wanted: a failure in the user's part closes the dialog and makes `Check` fail with that same exception and its original stack. If the action had already clicked OK before failing, that OK result should stand. New tests should pin down both cases, so harness failures are reliable.

`Check` is the harness the end-to-end dialog tests go through, and the tests in Module1Tests use it too. It starts a Windows Forms timer and then runs the activation check, which shows `RegistrationDlg` modally. On a tick where a visible dialog exists, the timer stops, sets `shown` and calls the `user` action. After the check returns, `Check` disposes the timer and asserts that the dialog was shown. The action is where the tests put their clicks and also their assertions. `CancelSavesTheUsersEntriesAndIsNotActivated` asserts `dialog.ActivationType` before it types or clicks anything.

The weakness is where that action runs. It runs inside a `Tick` handler, dispatched by the modal loop of `ShowDialog`. An exception thrown there does not unwind into `Check`. WinForms probably routes it to its own thread-exception handling, which by default shows an error dialog. Either way the action never reaches its `Click(dialog, "Cancel")` or `Click(dialog, "OK")`. The registration dialog therefore stays open, the activation check never returns, and the test hangs instead of reporting the failed assertion. Any assertion written inside an action is, in practice, not a reliable assertion. That defeats the point of putting checks there.

A second, smaller gap sits next to it. If the `run` delegate throws, `timer.Dispose()` is skipped because it is not in a `finally`. The timer is already stopped when the dialog was found. But if the check throws before any dialog appears, the timer keeps ticking into the next test, and all tests share the UI thread and the static state.

The fix has three parts. The action call in the tick handler gets a try/catch. The exception is captured with `ExceptionDispatchInfo.Capture`, and the dialog is closed. After the check returns, `Check` rethrows the captured exception before its `Assert.True(shown)`. I prefer `ExceptionDispatchInfo.Throw` to wrapping the exception or rethrowing it with `throw ex`. xUnit then reports the original assertion message and the stack pointing at the failing line in the test, which is what a reader of a failing test wants. The timer disposal moves into a `finally` around the run.

Closing the dialog needs some care. One option is to reuse the harness's own `Click(dialog, "Cancel")`. That depends on the Cancel button existing and being in a clickable state. It would also run whatever the button's handler does, which is more side effect than needed to unwind. `dialog.Close()` is another option, but a failed action only needs the modal loop to end. Setting `DialogResult` on a modal form is the standard way to end `ShowDialog`, so I set `DialogResult.Cancel`.

I set it only when the dialog's `DialogResult` is still `None`. An action may click OK and then fail on a later line. `PerformClick` sets the result but the modal loop has not yet hidden the form. Overwriting that result with Cancel would change what the activation check saves and returns, so the failure would mask the real behaviour. Leaving a chosen result alone keeps the close minimal.

Take an action that throws `InvalidOperationException("user failed")` before touching the dialog. Under the present lines the tick handler throws, the dialog stays visible, and `Check` never returns. Under the new lines, the tick catches it and sets `DialogResult.Cancel`, and the modal loop ends. The check returns, the timer is disposed, and `Check` throws that same `InvalidOperationException` with the message "user failed". `Assert.True(shown)` is never reached, but `shown` was already true in any case.

Now take an action that fills the required entries, types a valid email, clicks OK and then throws. The result is already OK, so the guard leaves it. The check saves as it does for OK, and `Check` rethrows afterwards. Because `OkSavesTheEncryptedCodeAndTodayButTheNextCheckAsksAgain` shows that OK stores today's date, the second new test can pin this down. It deletes the settings file first, so the defaults restore the 1980-01-01 activation date. It then expects today's date after the rethrown failure. If the guard were missing, the date would probably stay at the default.

The first new test checks three things after the throw. The exception type and message are the action's own. No visible `RegistrationDlg` remains in `Application.OpenForms`. A following plain `Check` with Cancel still shows the dialog and returns false, which shows that no stray timer or open form leaks into later checks. I wrap each `Check` call in a statement lambda so `Assert.Throws` binds to its `Action` overload, not to a value-returning one.

For callers nothing else changes. A passing action runs exactly as before, and `Check` returns the check's result. The Module1Tests caller passes `Module1.Main` wrapped to return false and clicks Cancel, so it is unaffected. The rethrow comes before the `shown` assertion, so a failure in the action is reported as itself, not as a missing dialog.

The new `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, which is in the standard library. It introduces no second `Timer` type, so the unqualified `Timer` still means the WinForms one. The header comment describes how the harness plays the user. It gains a sentence saying a throwing action closes the dialog and fails the check. The comment on `run` defaulting to `ProductIsActivated` stays with the call it describes, now inside the try.

@@ -1,7 +1,9 @@
 /*
  * Tests ActivationService and the registration dialog end to end by running the activation check
  * while a WinForms timer plays the user. The timer finds the visible RegistrationDlg, types into
- * its entries by control name and clicks OK or Cancel. Settings are read straight from the
+ * its entries by control name and clicks OK or Cancel. If the user's part throws, for instance a
+ * failed assertion, the dialog is closed and the exception is rethrown from the check, so the test
+ * fails instead of hanging. Settings are read straight from the
  * Calibrate.xml file the service writes, so each test first deletes or rewrites that file. All
  * tests share that file and ActivationService's static flags, which is why parallel test runs are
  * turned off for the assembly.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using CalibrateServices;
@@ -27,6 +30,9 @@
     {
         Directory.CreateDirectory(ActivationService.XmlSettingsPath);
         bool shown = false;
+        // Holds an exception thrown by the user action. Left to WinForms it would be handled
+        // inside the modal loop, leaving the dialog open and the test without its failure.
+        ExceptionDispatchInfo failure = null;
         // A Windows Forms timer ticks through the UI thread's message loop, which keeps running
         // while the check shows its modal dialog, so the user action runs on that thread. The
         // timer stops at the first visible dialog, so the action runs only once.
@@ -38,13 +44,34 @@
             {
                 timer.Stop();
                 shown = true;
-                user(dialog);
+                try
+                {
+                    user(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    // Closes the dialog so the check returns. A result the action already chose,
+                    // such as OK clicked before a later assertion failed, is left in place.
+                    if (dialog.DialogResult == DialogResult.None)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         timer.Start();
-        // run defaults to ProductIsActivated; Module1Tests passes Module1.Main instead.
-        bool activated = (run ?? ActivationService.ProductIsActivated)();
-        timer.Dispose();
+        bool activated;
+        try
+        {
+            // run defaults to ProductIsActivated; Module1Tests passes Module1.Main instead.
+            activated = (run ?? ActivationService.ProductIsActivated)();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        // Rethrows the user action's exception with its original stack trace.
+        if (failure != null)
+            failure.Throw();
         // Fails any check that returned without ever showing the dialog.
         Assert.True(shown);
         return activated;
@@ -123,6 +150,21 @@
         Assert.Equal("London", Setting("address_city"));
         // The untouched company is saved as a single space.
         Assert.Equal(" ", Setting("user_company"));
+    }
+
+    [Fact]
+    public void AFailureInTheUsersPartClosesTheDialogAndFailsTheCheck()
+    {
+        File.Delete(SettingsFile);
+        // The action throws before touching the dialog. The check closes the dialog, reports the
+        // action's own exception rather than hanging, and leaves nothing behind for the next check.
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+        {
+            Check(dialog => { throw new InvalidOperationException("user failed"); });
+        });
+        Assert.Equal("user failed", thrown.Message);
+        Assert.False(Application.OpenForms.OfType<RegistrationDlg>().Any(form => form.Visible));
+        Assert.False(Check(dialog => Click(dialog, "Cancel")));
     }
 
     [Fact]
@@ -142,6 +184,25 @@
         Assert.NotEqual("X", Setting("activation_code"));
         Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Setting("activation_date"));
         Assert.False(Check(dialog => Click(dialog, "Cancel")));
+    }
+
+    [Fact]
+    public void AFailureAfterOkKeepsTheOkResult()
+    {
+        File.Delete(SettingsFile);
+        // The action clicks OK and then throws. The check still rethrows, but OK stands: the
+        // dialog is not switched to Cancel, so today's date is saved over the 1980-01-01 default.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            Check(dialog =>
+            {
+                FillRequired(dialog);
+                Type(dialog, "UserEmail", "ada@example.org");
+                Click(dialog, "OK");
+                throw new InvalidOperationException("after OK");
+            });
+        });
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Setting("activation_date"));
     }
 
     [Fact]
